Opening the settings dialog fills the language drop-down one entry at a time, so the combo box refreshes after every language the TVDB handler returns. It then rebuilds the caller's language string on every comparison while it looks for the current language. The dialog should populate and preselect the language list with as little per-item work as possible, without changing what ends up selected.

When the form loads, it gets the language list from the TvdbHandler and adds each TvdbLanguage to cbbLanguage with a separate Items.Add call. Once the native combo box exists, each Add goes through its own native insert and can trigger a refresh. After that, a loop walks cbbLanguage.Items by index. On every pass it calls m_Language.ToString(), which never changes, and Items[i].ToString(). On a match it calls Items[i].ToString() a second time to set the Text. Apart from fetching the list from the handler, this is the only part of Load whose cost grows with outside data, so it is the part to tighten.

For filling the list, I'll put a single Items.AddRange call inside BeginUpdate/EndUpdate. AddRange inserts the whole array in one batch, and BeginUpdate stops the control from redrawing until EndUpdate. EndUpdate goes in a finally block so the control can never stay frozen if an insert throws. For the match, I compute the caller's string once and search allLanguages directly instead of going back through the combo box's ObjectCollection. AddRange keeps the order and the object identity of the list, so index i in allLanguages is the same item as cbbLanguage.Items[i]. The two lines that apply the match, the SelectedItem assignment with i and the Text assignment, stay as they are. The Text assignment now reuses the string already computed for the comparison. Changing how a match is applied would change what the dialog hands back on OK, and the aim here is speed only.

There is one edge case. Today m_Language.ToString() only runs when the list has at least one entry. If the handler returns no languages, a null m_Language goes unnoticed. If I hoisted the call without a check, that case would start throwing. So the hoisted call and the loop sit inside a check that allLanguages has entries, and that case behaves as before. If the handler returns null, the old foreach threw a NullReferenceException. ToArray throws the same exception now, so that does not change either.

As an example, say the handler returns 20 languages and the caller's language is the fifth. Today that means 20 separate Add calls, five calls to m_Language.ToString(), and six item ToString calls. With the new code there is one batched AddRange with no redraws in between, one m_Language.ToString(), and five item ToString calls. The same fifth entry is matched and its text goes into cbbLanguage.Text. If nothing matches, today the loop runs 40 ToString calls and leaves the selection alone. Now it runs 21 and still leaves the selection alone.

A test that shows the dialog should check two things. The combo box must list every language in handler order, and the preselected text must equal the caller's language string. It should also cover a caller language that is not in the list, where the text stays as it is today.

@@ -104,20 +104,34 @@
             m_tvdbHandler = new TvdbHandler(cacheProvider, (string)MyTV.Properties.Settings.Default["theTVDBapiKey"]);
             List<TvdbLanguage> allLanguages = m_tvdbHandler.Languages;
 
-            foreach (TvdbLanguage language in allLanguages)
+            // Add the whole list in one call and suspend drawing meanwhile, so the combo box does
+            // not refresh after every single language.
+            cbbLanguage.BeginUpdate();
+            try
             {
-                cbbLanguage.Items.Add(language);
+                cbbLanguage.Items.AddRange(allLanguages.ToArray());
+            }
+            finally
+            {
+                cbbLanguage.EndUpdate();
             }
 
             // Languages are matched by display string, not by reference, because the listed items
             // are fresh objects from the handler rather than the caller's m_Language instance.
-            for (int i = 0; i < cbbLanguage.Items.Count; ++i)
+            // The items were added in list order, so an index into allLanguages is also an index
+            // into cbbLanguage.Items, and the caller's string only needs to be built once.
+            if (allLanguages.Count > 0)
             {
-                if (cbbLanguage.Items[i].ToString() == m_Language.ToString())
+                string sCurrentLanguage = m_Language.ToString();
+                for (int i = 0; i < allLanguages.Count; ++i)
                 {
-                    cbbLanguage.SelectedItem = i;
-                    cbbLanguage.Text = cbbLanguage.Items[i].ToString();
-                    break;
+                    string sLanguage = allLanguages[i].ToString();
+                    if (sLanguage == sCurrentLanguage)
+                    {
+                        cbbLanguage.SelectedItem = i;
+                        cbbLanguage.Text = sLanguage;
+                        break;
+                    }
                 }
             }
         }
